The community name dialog decides that the UAT server runs on this computer by looking for the word "localhost" anywhere in the server URL. A local server configured by loopback address, machine name or the machine's own IP address is treated as remote, so its CSV folder can't be edited or saved. A remote URL that merely contains the word somewhere is treated as local. The decision should depend on which host the URL names. The folder box, its label and Browse should always agree: usable only when that host is this computer and the CSV checkbox is ticked.

The dialog has one piece of state that matters here, IsUATServer. It is computed on load, and its own comment says the OK and checkbox handlers read it to decide whether the CSV folder applies at all. A wrong value therefore does more than grey out a text box: it also affects what is saved, because the OK handler uses the same flag when it decides about the folder.

Today the flag comes from a text search. Load takes the URL from GetUATServerURL, upper-cases it and looks for the upper-cased "localhost" with IndexOf. Any hit, at any position, means local; no hit, or a null or empty URL, means remote. That is a question about spelling, while the dialog needs to know which computer the URL names. It goes wrong in both directions.

Take a URL whose host is 127.0.0.1. IndexOf returns -1, the flag becomes false, and Load disables textBox_CSV, button_Browse and label1. Ticking the checkbox does not help, because the handler's inner branch sees the false flag and disables them again. The server is on the same machine, yet the folder is out of reach. The same happens with the machine's own name or its network address, both ordinary ways to configure a server that other clients also use.

Now take http://backup/localhost, where the host is backup and the word is only in the path. IndexOf returns 14, which is not below zero, so the flag becomes true and the folder controls are available for a server that is somewhere else. Browsing local folders for such a server makes no sense. Once the decision rests on the host, the first example gives true because the address is loopback, and the second gives false unless this computer really is called backup.

So I want to parse the URL and judge only its host. Uri does the parsing, and its IsLoopback property already covers localhost and the loopback addresses, which keeps the commonest configuration local without a special case of mine. Extending the text search with more words, such as 127.0.0.1 and the machine name, would be smaller, but it would keep the false hits and add new ones: a short machine name can easily occur inside another server's name or path.

For hosts that are not loopback there are two kinds to compare. If the host parses as an IP address, I look for it among the addresses that Dns returns for this computer's own host name. Otherwise it is a name, and I compare it, ignoring case, with the host name from IPGlobalProperties, alone and with the domain appended. Both forms are needed because a configuration may use the short or the full name. I deliberately do not match on the first label only, since two machines in different domains can share it.

I also considered resolving the URL's host through DNS and comparing addresses, which would catch aliases too. The cost is a lookup of an arbitrary remote name while the form loads, and that can stall the dialog when the name server is slow or the name is stale. Asking only about this computer should be far cheaper. The price is that a DNS alias for the local machine still counts as remote, as it does now, and I accept that.

URLs without a scheme need care, because the text search accepts them today. Uri reads "localhost:8080" as a URI with the scheme localhost and no host, which would turn a local server into a remote one. When the text has no "://", I put "http://" in front before parsing. The prefix serves only this check and is not stored or sent anywhere. Whitespace around the value is trimmed first, since a leading blank would otherwise end up inside the host.

Failures should lead to the cautious answer. A null, empty or blank URL gives false, matching today's else branch for the first two, and text that Uri cannot parse gives false as well. The network queries can fail with SocketException or NetworkInformationException, both of which derive from Win32Exception, so one catch covers them and also returns false. The dialog still opens in that case, and a loopback URL is unaffected because it is answered before any query.

One spelling changes sides in a way worth knowing: a host such as localhost.localdomain matches the text search today but is not a loopback name to Uri, so it will count as remote unless that is this machine's full name. I think that is acceptable, because the name is not a normal way to address a Windows machine, and a prefix rule for it would bring back the guessing I want to remove.

The second half of the problem is that the enabling rule is spread out. Load disables the three controls for a remote server, the Default button disables two of them and relies on CheckedChanged for Browse, and the checkbox handler spells out every combination in nested branches. They all express one condition, local server and ticked checkbox. I will keep that condition in one small method that sets all three controls together, so they cannot drift apart.

Load has to call that method once itself, after the fetched values or the fallbacks are in place. Relying on the checkbox event is not enough: if the box already holds the fetched value, assigning it raises nothing, and the controls keep whatever state they had. With a call at the end of Load and one in the checkbox handler, the controls follow the rule from the moment the form appears. The Default button then only needs to untick the box: either that raises the event, or the box was already clear and the controls are already disabled.

For people using the dialog, a local server addressed by name or address now has an editable folder, and because the OK handler works from the same flag, that folder should be what gets saved. A remote server with localhost elsewhere in its URL loses the folder controls. The values shown on load, including the "public" and Server\CSVData fallbacks, stay as they are. Callers simply construct the form without arguments, and that keeps working.

Tests should pin the host decision first: localhost in mixed case, 127.0.0.1, a schemeless localhost with a port, the machine's short and full names and one of its own addresses are local; a foreign host with localhost in the path, blank text and malformed text are remote. On the form, all four combinations of local or remote and ticked or clear are worth checking, including opening with the flag fetched as true, where no CheckedChanged occurs. In each case the folder box, label and Browse must have the same state.

@@ -1,13 +1,15 @@
 /*
  * Dialog that reads and writes an SNMP community name, a CSV folder and a CSV-enabled flag through
- * the shared CUATClientController. On load it checks whether the configured server URL points at
- * localhost and stores the answer in IsUATServer. That flag then gates the CSV folder controls,
- * both at load time and whenever the checkbox changes. Current values come from the controller, or
+ * the shared CUATClientController. On load it checks whether the host in the configured server URL
+ * is this computer and stores the answer in IsUATServer. That flag and the checkbox together gate
+ * the CSV folder controls, see UpdateCSVControls. Current values come from the controller, or
  * from built-in defaults when the fetch returns a nonzero code. OK sends the values back and
  * closes the form on a zero return; any other return is shown as an error.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Obrefen.UAT.BusinessObjects;
@@ -39,8 +41,9 @@
         /// </summary>
         private CUATClientController Controller = CUATClientController.GetInstance();
         /// <summary>
-        /// Recomputed on each load from the server URL. The OK and checkbox handlers read it to
-        /// decide whether the CSV folder applies at all.
+        /// True when the server runs on this computer. Recomputed on each load from the host in the
+        /// server URL. The OK handler and UpdateCSVControls read it to decide whether the CSV
+        /// folder applies at all.
         /// </summary>
         private bool IsUATServer = true;
 
@@ -213,15 +216,13 @@
         #endregion
 
 		/// <summary>
-		/// Restores community "public" with CSV export off. If the box was checked, the change also
-		/// raises CheckedChanged, which additionally disables the Browse button.
+		/// Restores community "public" with CSV export off. If the box was checked, the change
+		/// raises CheckedChanged, which disables the folder controls; otherwise they already are.
 		/// </summary>
 		private void buttonDefault_Click(object sender, System.EventArgs e)
 		{
 			textBoxCommunityName.Text = "public";
 			checkBox1.Checked = false;
-			textBox_CSV.Enabled = false;
-			label1.Enabled = false;
 		}
 
 		private void CCommunityName_Load(object sender, System.EventArgs e)
@@ -231,27 +232,7 @@
 			bool enable_csv = true;
 			int retval = 0;
 
-			const string localIP = "localhost";
-			string UATServerUrl = CUATClientController.GetUATServerURL();
-
-			if(UATServerUrl != null && UATServerUrl != "")
-			{
-				if(UATServerUrl.ToUpper().IndexOf(localIP.ToUpper()) < 0)
-					IsUATServer = false;
-				else
-					IsUATServer = true;
-			}
-			else
-				IsUATServer = false;
-
-			// With a non-local server the folder box, Browse and label start disabled.
-			// CheckedChanged keeps them disabled however the fetched flag sets the checkbox.
-			if(!IsUATServer)
-			{
-				textBox_CSV.Enabled = false;
-				button_Browse.Enabled = false;
-				label1.Enabled = false;
-			}
+			IsUATServer = IsLocalServer(CUATClientController.GetUATServerURL());
 
             Controller.SetFormsToXPStyle(this.Controls);
 
@@ -276,6 +257,10 @@
 				textBox_CSV.Text = "Server\\CSVData";
 				checkBox1.Checked = false;
 			}
+
+			// CheckedChanged is not raised when the checkbox already had the fetched value, so the
+			// folder controls are set here in any case.
+			UpdateCSVControls();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -312,31 +297,62 @@
 		}
 
 		/// <summary>
+		/// Brings the folder controls in line with the new checkbox state.
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCSVControls();
+		}
+
+		/// <summary>
 		/// The folder controls are enabled only when the box is checked and the server is local;
 		/// every other combination disables all three.
 		/// </summary>
-		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(checkBox1.Checked)
-			{
-				if(IsUATServer)
-				{
-					textBox_CSV.Enabled = true;
-					label1.Enabled = true;
-					button_Browse.Enabled= true;
-				}
-				else
-				{
-					textBox_CSV.Enabled = false;
-					label1.Enabled = false;
-					button_Browse.Enabled= false;
-				}
-			}
-			else
-			{
-				textBox_CSV.Enabled = false;
-				label1.Enabled = false;
-				button_Browse.Enabled= false;
+		private void UpdateCSVControls()
+		{
+			bool enable = IsUATServer && checkBox1.Checked;
+
+			textBox_CSV.Enabled = enable;
+			label1.Enabled = enable;
+			button_Browse.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Tells whether a server URL names this computer. Only the host part counts: a loopback
+		/// host, the machine name with or without its domain, or one of the machine's addresses.
+		/// </summary>
+		private static bool IsLocalServer(string serverUrl)
+		{
+			if(serverUrl == null || serverUrl.Trim() == "")
+				return false;
+
+			// Without a scheme, Uri would read "localhost:8080" as a URI of scheme "localhost".
+			string url = serverUrl.Trim();
+			if(url.IndexOf("://") < 0)
+				url = "http://" + url;
+
+			Uri uri;
+			if(!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return false;
+			if(uri.IsLoopback)
+				return true;
+
+			try
+			{
+				IPAddress address;
+				if(IPAddress.TryParse(uri.Host, out address))
+					return Array.IndexOf(Dns.GetHostAddresses(Dns.GetHostName()), address) >= 0;
+
+				IPGlobalProperties machine = IPGlobalProperties.GetIPGlobalProperties();
+				string fullName = machine.HostName + "." + machine.DomainName;
+				return string.Equals(uri.Host, machine.HostName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(uri.Host, fullName, StringComparison.OrdinalIgnoreCase);
+			}
+			catch(System.ComponentModel.Win32Exception)
+			{
+				// Base of SocketException and NetworkInformationException: this computer's own
+				// name or addresses are not available, so the server counts as remote.
+				return false;
 			}
 		}
 		#endregion
